The loading bar shown while the game goes back to login never gets near full. Part of its range is reserved for work that the current flow never does, and the short wait before the follow-up step barely registers. Exiting to login therefore closes the loading screen with the bar at about 0.41 or 0.51, and returning to the login window closes it at 0.7 or 0.8. The bar should start at zero, measure only the work that the flow at hand really does, and approach full as that work finishes. The order and timing of both flows must stay as they are.

The `progress` getter adds five shares with fixed weights: 0.1 for the wait, 0.1 for the empty level, 0.2 for an unload, 0.2 for the login window and 0.4 for the login scene. The weights sum to 1.0, so the bar is full only if all five things happen in the same run. No run does that, because the login scene and the empty level are alternatives and only one of the two flows opens the login window.

The branch in `LoadLoginScene` makes this plain. If the login scene setting is missing, disabled or unnamed, the coroutine gets `true` and loads LoadEmpty. Otherwise the scene is loaded and, as far as I can tell, LoadEmpty is skipped. So either the 0.1 of the empty level stays open for the whole run, or the 0.4 of the login scene is handed out as a gift at the start through `mLoginSceneLoaded`.

The unload share is worse off. `mUnLoadAsync` is read in the getter and set to null in `Reset`, but I know of no step that gives it a real operation, so its 0.2 is probably never earned. I stop counting it. The field itself stays, because it is protected and a derived class could still use it.

The wait has a unit problem. `Update` adds `Time.deltaTime` to `mSleepedTime` and caps it at 1, and the getter uses that number as a fraction. The `Invoke` calls fire after 0.1 seconds, though, so a completed wait counts as about 0.1 of its share, which is 0.01 of the bar. The return flow hides this by setting `mSleepedTime` to 1.0f once the wait is over, and the exit flow does not.

Take the exit flow with a login scene configured, which is the flow the help button panel starts through `ReturnLoginManager.instance.ExitAndLogin()`. Today the bar reads 0.4 when the scene is loaded, 0.405 after 0.05 seconds of waiting, and about 0.41 when the wait ends. With only the scene and the wait counted, the total weight is 0.5, so the same moments read 0.8, 0.9 and 1.0.

Now take the return flow without a login scene. Today it starts at 0.4 before anything has happened, reads 0.5 once LoadEmpty is in and 0.6 after the wait, and ends at 0.8 when the window is complete. Counting LoadEmpty, the wait and the window gives a total of 0.4, so it starts at 0, then reads 0.25, 0.5 and finally 1.0.

The fix is to let each flow state which steps it consists of, and to divide the finished weight by the weight of those steps. I use a flags enum, `ReturnStep`, held in `mPlannedSteps`. The getter passes each step through `AddStepProgress`, which ignores a step that is not planned and otherwise adds to both the finished weight and the total. The existing relative weights stay as named constants, so the scene still counts four times as much as the wait.

A simpler idea is to treat any step whose operation object is null as absent. That fails, because an operation is also null before its step begins. The total would grow when the login window starts to load, and the bar would jump backwards at that moment. Fixing the plan up front keeps the total constant for the whole run, so the bar falls only if a step's own progress value falls.

Another idea is a separate weight table for each combination of flow and scene setting. That means four tables that must each sum to 1, and every new step would touch several of them. Dividing by the planned total gives the same result from a single set of weights.

The plan has to be complete before `Update` first reads it. The flow supplies its own part: the wait for the exit flow, and the wait plus the login window for the return flow. `LoadLoginScene` adds either `LoadEmpty` or `LoginScene`, since that is where the choice is made. It adds the scene step before it calls the scene manager, so a completion callback that arrives during that call would still find the plan in place. All of this happens in the same call that starts the flow.

Both public methods repeat the same block that hides the panels, shows `PLS_LoadScene` and prepares the bar. Each would now also have to set the plan, and a forgotten assignment would leave the bar counting only the scene step that `LoadLoginScene` adds. I therefore move that block into `BeginReturnLogin`, which takes the steps and the delegate. The calls to `Reset` stay in the two public methods, so the exit flow still resets before it disconnects from the server, and the loading screen still appears after that.

For the wait I keep `mSleepedTime` in seconds and introduce `RETURN_WAIT_TIME`, which both `Invoke` calls, the cap in `Update` and the getter share. The delay itself remains 0.1 seconds. In `OnReturn2LoginSleep` the time is set to that constant instead of 1.0f. This is still needed, because `mSleeping` is turned off there and the last frame of the wait may not have been counted yet.

Some edges remain. Between flows nothing is planned and the total is zero, so the getter returns 0 instead of dividing. Each step's value is clamped to the range 0 to 1, so a single operation cannot push the bar past its share. In the exit flow `Reset` follows directly after the wait, so the last value drawn can fall slightly short of 1.0 depending on frame timing. Without a login scene, LoadEmpty and the wait each make up half of the exit bar, which is coarse but follows from their equal weights.

A test should derive from the class to reach the protected getter and cover the four combinations of flow and scene setting. For each one it should check that progress starts at 0 when no step has advanced and reaches 1 when every planned step is complete. It should also check that an unplanned step has no effect, for example a login window value during the exit flow, and that half of `RETURN_WAIT_TIME` earns half of the wait's share.

@@ -28,6 +28,31 @@
 
     protected UILoadSceneEx mLoadScene = null;
 
+	// Seconds both flows wait before their follow-up step.
+	protected const float RETURN_WAIT_TIME = 0.1f;
+
+	// Relative weights of the steps. They need not sum to 1, because progress divides by the
+	// weights of the planned steps.
+	protected const float LOGIN_SCENE_WEIGHT = 0.4f;
+	protected const float LOAD_EMPTY_WEIGHT = 0.1f;
+	protected const float WAIT_WEIGHT = 0.1f;
+	protected const float LOGIN_UI_WEIGHT = 0.2f;
+
+	[System.Flags]
+	protected enum ReturnStep
+	{
+		None = 0,
+		LoginScene = 1,
+		LoadEmpty = 2,
+		Wait = 4,
+		LoginUI = 8
+	}
+
+	// Steps the running flow consists of. Complete before the first Update of the flow, so the
+	// total behind the bar does not change while it runs.
+	protected ReturnStep mPlannedSteps = ReturnStep.None;
+
+	// Seconds of the wait that have passed, at most RETURN_WAIT_TIME.
 	protected float mSleepedTime = 0.0f;
 	protected bool mSleeping = false;
 
@@ -53,16 +78,16 @@
 	}
 
     /// <summary>
-    /// Weights sum to 1.0 (0.1 wait, 0.1 empty level, 0.2 unload, 0.2 UI, 0.4 login scene).
-    /// Example: login scene and empty level done, wait half over, nothing else gives 0.4 + 0.1 +
-    /// 0.05 = 0.55.
+    /// Finished share of the planned steps, from 0 to 1. Steps that are not planned are left out.
+    /// Example: login scene loaded and wait half over, in the flow that opens the login window,
+    /// gives (0.4 + 0.05) / (0.4 + 0.1 + 0.2) = 0.64.
     /// </summary>
     protected float progress
     {
         get
         {
             float loadEmptySceneProgress = (null != mLoadEmptyAsync ? (mLoadEmptyAsync.progress) : 0f);
-            float unLoadSceneProgress = (null != mUnLoadAsync ? (mUnLoadAsync.progress) : 0f);
+            float waitProgress = mSleepedTime / RETURN_WAIT_TIME;
 			float loadingUIProgress = (null != mLoadingUI ? mLoadingUI.progress : 0f);
 			float loginProgress = 0.0f;
 			if (mLoginSceneLoaded)
@@ -73,8 +98,30 @@
 			{
 				loginProgress = (null != mLoginScene ? mLoginScene.progress : 0f);
 			}
-            return mSleepedTime * 0.1f + loadEmptySceneProgress * 0.1f + unLoadSceneProgress * 0.2f + loadingUIProgress * 0.2f + loginProgress * 0.4f;
+            float done = 0f;
+            float total = 0f;
+            AddStepProgress(ReturnStep.LoginScene, LOGIN_SCENE_WEIGHT, loginProgress, ref done, ref total);
+            AddStepProgress(ReturnStep.LoadEmpty, LOAD_EMPTY_WEIGHT, loadEmptySceneProgress, ref done, ref total);
+            AddStepProgress(ReturnStep.Wait, WAIT_WEIGHT, waitProgress, ref done, ref total);
+            AddStepProgress(ReturnStep.LoginUI, LOGIN_UI_WEIGHT, loadingUIProgress, ref done, ref total);
+
+            // Nothing is planned while no flow is running.
+            return total > 0f ? done / total : 0f;
         }
+    }
+
+    /// <summary>
+    /// Adds one step to the finished and the total weight, or nothing if it is not planned.
+    /// </summary>
+    private void AddStepProgress(ReturnStep step, float weight, float stepProgress, ref float done, ref float total)
+    {
+        if (ReturnStep.None == (mPlannedSteps & step))
+        {
+            return;
+        }
+
+        done += weight * Mathf.Clamp01(stepProgress);
+        total += weight;
     }
 
 	/// <summary>
@@ -92,6 +139,7 @@
 		mReturnLoginDelegate = null;
 		mLoginSceneLoaded = false;
 		mReturnLogining = false;
+		mPlannedSteps = ReturnStep.None;
 		
 		mLoadEmptyAsync = null;
 		mUnLoadAsync = null;
@@ -108,6 +156,17 @@
 		
 		Singleton<GameClient>.GetInstance().mIsNewPlayer = false;
 		Singleton<GameClient>.GetInstance().GetNetManager().DisconnectServer(103);
+		BeginReturnLogin(ReturnStep.Wait, OnExitAndLoginReturnLogin);
+	}
+
+	/// <summary>
+	/// Common start of both flows, called after Reset. steps names what the flow itself will do;
+	/// LoadLoginScene adds the scene step that applies.
+	/// </summary>
+	private void BeginReturnLogin(ReturnStep steps, VOIDDELEGATE returnLoginDelegate)
+	{
+		mPlannedSteps = steps;
+
 		// 显示读取场景
 		mReturnLogining = true;
 		GameUIManager.instance.HideAllActivePanel();
@@ -123,7 +182,7 @@
 		
 		// Must be set before LoadLoginScene, which hands the delegate to the coroutine when it
 		// starts, right away if no login scene is configured.
-		mReturnLoginDelegate = OnExitAndLoginReturnLogin;
+		mReturnLoginDelegate = returnLoginDelegate;
 		
 		LoadLoginScene();
 	}
@@ -133,7 +192,7 @@
 	{
 		// Invoke finds the method by name, so renaming OnExitAndLoginSleep breaks this step;
 		// mSleeping lets Update count the wait into progress.
-		Invoke("OnExitAndLoginSleep", 0.1f);
+		Invoke("OnExitAndLoginSleep", RETURN_WAIT_TIME);
 		mSleeping = true;
 		mSleepedTime = 0.0f;
 	}
@@ -152,36 +211,25 @@
 	{
 		Reset();
 		
-		mReturnLogining = true;
-		GameUIManager.instance.HideAllActivePanel();
-        GameUIManager.instance.ShowWindow("PLS_LoadScene", true);
-		GameUIPanelBase loadPanel = GameUIManager.instance.GetWindow("PLS_LoadScene");
-		if (null != loadPanel)
-		{
-			mLoadScene = loadPanel as UILoadSceneEx;
-			mLoadScene.autoProgress = false;
-			mLoadScene.topDynamic = true;
-			mLoadScene.topText = StringManagerParser.instance().GetStaticStringVal("LoadResource");
-		}
-		
-		mReturnLoginDelegate = OnReturn2LoginReturnLogin;
-		LoadLoginScene();
+		BeginReturnLogin(ReturnStep.Wait | ReturnStep.LoginUI, OnReturn2LoginReturnLogin);
 	}
 	
 	void LoadLoginScene()
 	{
-		// A missing, disabled or unnamed login scene setting skips the scene load:
-		// mLoginSceneLoaded is set so the 0.4 login share counts as done, and the coroutine loads
-		// LoadEmpty instead.
+		// A missing, disabled or unnamed login scene setting skips the scene load: the coroutine
+		// loads LoadEmpty instead, so that step is planned in place of the login scene.
 		if (null == xyjClient.mLoginSceneSetting
 		    || null == xyjClient.mLoginSceneSetting.LoginScene
 		    || false == xyjClient.mLoginSceneSetting.LoginScene.SceneEnable
 		    || string.IsNullOrEmpty(xyjClient.mLoginSceneSetting.LoginScene.SceneName))
 		{
-			mLoginSceneLoaded = true;
+			mPlannedSteps |= ReturnStep.LoadEmpty;
 			StartCoroutine(ReturnLogin(mReturnLoginDelegate, true));
 			return;
 		}
+
+		// Planned before the load starts, in case the completion callback runs during the call.
+		mPlannedSteps |= ReturnStep.LoginScene;
 		mLoginScene = SceneManager.Instance.LoadLoginScene(xyjClient.mLoginSceneSetting.LoginScene.SceneName, OnLoadLoginSceneComplete, false);
 	}
 	
@@ -200,7 +248,7 @@
 	// 返回登录流程开始
 	private void OnReturn2LoginReturnLogin()
 	{
-		Invoke("OnReturn2LoginSleep", 0.1f);
+		Invoke("OnReturn2LoginSleep", RETURN_WAIT_TIME);
 		mSleeping = true;
 		mSleepedTime = 0.0f;
 	}
@@ -208,9 +256,9 @@
 	private void OnReturn2LoginSleep()
 	{
 		mSleeping = false;
-		// Unlike the exit path, the wait is marked complete here, so its full 0.1 share shows even
-		// though only 0.1 s passed.
-		mSleepedTime = 1.0f;
+		// Update may not have counted the last frame of the wait, so it is marked complete here and
+		// its full share shows while the login window loads.
+		mSleepedTime = RETURN_WAIT_TIME;
 		Singleton<GameStateManager>.GetInstance().SetActiveState(GameStateType.ELogin);
         mLoadingUI = GameUIManager.instance.ShowWindow("PLo_Login", true, OnReturn2LoginComplete);
 	}
@@ -276,10 +324,10 @@
 		if (mSleeping)
 		{
 			mSleepedTime += Time.deltaTime;
-			// Capped at 1 so the wait never adds more than its 0.1 weight.
-			if (mSleepedTime >= 1.0)
+			// Capped at the length of the wait, where progress counts the step as complete.
+			if (mSleepedTime >= RETURN_WAIT_TIME)
 			{
-				mSleepedTime = 1.0f;
+				mSleepedTime = RETURN_WAIT_TIME;
 			}
 		}
 
